When the category save dialog refuses to load, rejects input or fails to save, it leaves nothing behind that support can read. A key that does not parse, an edit of a row that is gone, a typed code that is not a number and a failed insert or update are all silent or end in one generic message. Please have each of these cases leave a diagnostic entry in the application's .NET trace output, saying what failed, in which mode and for which code. Typed names and remarks must stay out of what we write ourselves, and what users see must not change.

The dialog has several ways to fail, and most of them look the same from outside. LoadDataTable returns false when the key does not parse and also when the query gives back a null table, and neither branch says which it was. AssignData returns false after moving focus to txtCode. DataSave shows MSG_SAVE_FAIL, which is the same text for an insert and an update. Anyone trying to work out afterwards what went wrong has nothing to start from, so the need is for a short record at each of these points.

The least visible case is an empty result. LoadDataTable treats only a null table as failure, so a query that matches no row still returns true. For a new entry that is normal, because the placeholder key is not expected to match anything. For an edit it means that the row is gone, and the rest of the dialog goes on to work with Rows[0], which probably ends in an index exception with no mention of the key. The management window sets Code from its own list key before an edit, so a row deleted in the meantime could lead here.

Window_Closing hides another one. Its condition chains AssignData() == true with the RowState test and the question to the user. If the typed code is not an integer, the chain stops at AssignData, no question is asked and the window closes, taking any typed name and remarks with it. That behaviour may deserve its own discussion, but it is not what is asked for here. What I want is that the log shows it happened.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs no new reference beyond what a WPF project already has, and an administrator can attach a listener through configuration. The program may well have its own logging helper somewhere, but I know of none that I can safely call, and inventing a call to one would be worse than using the standard channel. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration as it is by default; that still has to be checked in the project settings.

I put the formatting into one private method, TraceWarn, so that every entry has the same shape: the window's type name, the place, the detail, then the mode and Code in brackets. Writing the mode and code at every call site would invite one of them to be forgotten. The values go in as format arguments and not as part of the format string, so a brace typed into the code box cannot break the formatting.

The second helper, DescribeRow, summarises the row that was about to be saved. It gives the RowState, the value in the code column and the names of the columns whose current value differs from the original. I list names and not values on purpose: the name and remarks fields hold free text that users type, and a diagnostic file is a poor place for it. The code is a short key and is what somebody needs in order to find the record, so that one is written out. The validation message is also written, since the user is shown the same text.

DescribeRow must not cause a failure of its own while reporting one. Reading the original version of a column is an error on a row that has none, such as an added row, and reading the current version is an error on a deleted row. So it compares versions only when RowState is Modified, and for any other state it returns just the state. It also copes with a missing table or an empty one. I do not know whether a failed insert leaves the row state alone, and with this guard it does not matter.

In Window_Closing I have to split the long condition to tell a failed AssignData from a row without changes. The outer test keeps the null and row count checks, a failed AssignData writes the entry, and the else branch keeps the Modified test and the question in the same order. AssignData is still called exactly once, the question still appears only for a modified row, and answering No still sets e.Cancel and returns. I could have called AssignData a second time after the condition, but it moves focus and writes to the row, so one call is cleaner.

That closing entry deliberately does not include the row summary. When AssignData fails on the code, it returns at once, and by its own order the later fields have probably not been copied yet. The row could then be reported as Unchanged although the user had typed a name, which would mislead the reader. A plain statement that the window closed without asking is accurate, and the entry from AssignData just before it gives the offending text.

Take a typed code of 1a in add mode with Code still at -1. Today pressing save moves focus to txtCode and that is all. With the new lines the focus still moves, and the trace also receives an entry ending in AssignData: code text '1a' is not an integer [mode=ADDNEW, code=-1]. If the user then closes the window, AssignData fails again, so the same entry is repeated and followed by one from Window_Closing saying that unsaved input was not checked. A typed 12 parses and writes nothing.

Now take an edit with the key 37 whose row no longer exists. At present LoadDataTable returns true with an empty table and says nothing. Afterwards it still returns true, but first writes that there is no row in the table for code 37, with mode=EDIT and code=37. I considered returning false here, since that looks like the proper answer, but it would change how the dialog ends, and the request is for diagnostics only. The entry makes a later decision easier, because it shows whether this occurs in practice.

Validation deserves an entry even though it often shows a message, because the message box is skipped when LastInvalidErrMessage is empty. In that case the user may see nothing beyond a focus move. I write both the field name and the message, so an empty message shows up as empty quotes and points straight at the rule that forgot to supply one. The entry is written as soon as IsValidInput returns false, before the message box blocks, so its time is that of the rejection and not of the click that dismisses the box.

For the failed save, the entry is likewise written before MSG_SAVE_FAIL appears. It cannot name the database's own reason, since DataSave only has a bool to go on, and I do not want to guess at an error property on the database object. What it can give is the mode, the row state, the row's code and the changed columns. With an automatic code the code column is empty, so the entry shows row code='' beside code=-1, which separates it from a typed code that might clash.

A test should attach a listener to Trace.Listeners and pin down the entries: a key such as abc gives one from LoadDataTable, an edit of a missing key gives the no-row entry, and an add with the default key gives neither. It should also check that a save failing with a recognisable name in txtName leaves that name out of the DataSave entry while the column name is listed. The closing path needs the most care: an integer code with a changed row must still ask, and No must still keep the window open. These need a UI thread, so some of it will probably be checked by hand.

@@ -107,15 +107,21 @@
             // because the code text is not an integer, the window closes without asking.
             if( DialogResult != true ) {
                 // 미저장 체크
-                if(m_dtTable != null && m_dtTable.Rows.Count > 0 &&
-                    AssignData() == true && m_dtTable.Rows[0].RowState ==
-                    System.Data.DataRowState.Modified &&
-                    MsgBox.ShowYesNo(this,
-                    Properties.Resources.MSG_NOT_SAVED_CLOSE,
-                    Properties.Resources.Str04011,
-                    false) == MessageBoxResult.No) {
-                    e.Cancel = true;
-                    return;
+                if(m_dtTable != null && m_dtTable.Rows.Count > 0) {
+                    if(AssignData() == false) {
+                        // The row summary is left out, because the other fields were not copied.
+                        TraceWarn("Window_Closing",
+                            "closing without checking for unsaved input");
+                    }
+                    else if(m_dtTable.Rows[0].RowState ==
+                        System.Data.DataRowState.Modified &&
+                        MsgBox.ShowYesNo(this,
+                        Properties.Resources.MSG_NOT_SAVED_CLOSE,
+                        Properties.Resources.Str04011,
+                        false) == MessageBoxResult.No) {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
 
@@ -233,6 +239,8 @@
             int codeValue;
             // Only the parsed integer goes into the SQL. Text that is not a number fails the load.
             if(!int.TryParse(_code, out codeValue)) {
+                TraceWarn("LoadDataTable",
+                    "key '" + _code + "' is not an integer");
                 return false;
             }
 
@@ -248,7 +256,18 @@
 
             // Only a null table counts as failure. An empty result still returns true.
             if( m_dtTable == null) {
-                return false;
+                TraceWarn("LoadDataTable", string.Format(
+                    "query on {0} returned no table for code {1}",
+                    m_dbObject.TableName, codeValue));
+                return false;
+            }
+
+            // In add mode an empty result is normal. In EDIT mode it means the row is gone, and
+            // the form goes on to use Rows[0], so the key is recorded here.
+            if(m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0) {
+                TraceWarn("LoadDataTable", string.Format(
+                    "no row in {0} for code {1}",
+                    m_dbObject.TableName, codeValue));
             }
 
             return true;
@@ -319,6 +338,7 @@
             }
 
             if( isSucc == false) {
+                TraceWarn("DataSave", "save failed, " + DescribeRow());
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
@@ -383,6 +403,8 @@
                 else {
                     int codeValue;
                     if (!Int32.TryParse(txtCode.Text, out codeValue)) {
+                        TraceWarn("AssignData",
+                            "code text '" + txtCode.Text + "' is not an integer");
                         txtCode.Focus();
                         return false;
                     }
@@ -414,6 +436,12 @@
 
             // DB 레벨에서 생성 가능한 Data인지
             if(!m_dbObject.IsValidInput(m_saveMode, m_dtTable.Rows[0]) ){
+                TraceWarn("IsValid", string.Format(
+                    "input rejected, field='{0}', message='{1}', {2}",
+                    m_dbObject.LastInvalidErrField,
+                    m_dbObject.LastInvalidErrMessage,
+                    DescribeRow()));
+
                 // IsValidInput reports a message and a field name. The message is shown only when
                 // it is not empty, and the field name is mapped to a control to focus.
                 if(m_dbObject.LastInvalidErrMessage != string.Empty) {
@@ -473,5 +501,49 @@
             // back the next time the window opens.
             m_cfgForm.SetValue("chkContinueSave", chkContinueSave.IsChecked.ToString());
         }
+
+        /// <summary>
+        /// 진단 로그 출력
+        /// </summary>
+        private void TraceWarn(string _where, string _detail) {
+            // Writes to the trace listeners only, so the user sees nothing of it. Mode and code
+            // are added to every entry.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: {2} [mode={3}, code={4}]",
+                this.GetType().Name, _where, _detail, m_saveMode, Code);
+        }
+
+        /// <summary>
+        /// 진단 로그용 기준행 상태 요약
+        /// </summary>
+        private string DescribeRow() {
+            if(m_dtTable == null || m_dtTable.Rows.Count == 0) {
+                return "row=none";
+            }
+
+            System.Data.DataRow dataR = m_dtTable.Rows[0];
+
+            // Only a Modified row is sure to have both versions that are compared below.
+            if(dataR.RowState != System.Data.DataRowState.Modified) {
+                return "row=" + dataR.RowState;
+            }
+
+            // Changed columns are listed by name only. The typed name and remarks stay out of
+            // the log.
+            string changed = string.Empty;
+            foreach(System.Data.DataColumn col in m_dtTable.Columns) {
+                if(object.Equals(dataR[col, System.Data.DataRowVersion.Original],
+                    dataR[col, System.Data.DataRowVersion.Current])) {
+                    continue;
+                }
+                if(changed != string.Empty) {
+                    changed += ",";
+                }
+                changed += col.ColumnName;
+            }
+
+            return string.Format("row={0}, row code='{1}', changed={2}",
+                dataR.RowState, dataR["code"], changed);
+        }
     }
 }
